The modular arithmetic in GroupUnderModularAddition is harder to read than it should be. The reduction by Modulus is written out again in each operation, the sign rule of C# remainder is explained in only one of them, and the congruence method's debug check restates the group's range in a looser form of its own. The Modulus property and the addition method also carry leftover scaffolding. Please tidy this so that each rule is stated once. Behaviour must stay exactly as it is: same results for every input and modulus, same exceptions, same public members, same debug-check outcomes.

The class does very little arithmetic, yet it spells the same step out four times. AddUnderModular takes the sum modulo Modulus. GetCongruentUnderModularElementFromGroup takes a modulo Modulus for positive input, then takes it again inside the expression for the other inputs, and reduces once more on the outside. The fact that matters for all of these, that the C# remainder keeps the sign of the dividend, is written only next to the addition. Someone reading the congruence method has to know it already to see why the shift by Modulus is there.

I want one private method that performs the signed reduction and carries the explanation, with both operations going through it. The name should say that the result is signed, because the obvious misreading is that it already returns a group member. It does not: with Modulus 5, the value -2 stays -2. I put the sign rule and the DivideByZeroException for a zero modulus in that one place, while the addition keeps its own remark about wrapping, since the wrap happens in the sum before any reduction.

A tempting alternative is to make AddUnderModular return the congruent group member, which would leave a single normalising path. That is a change of results, not a tidy-up. With Modulus 5, a = -3 and b = 1, the present code computes -2 % 5 and returns -2; the congruent member would be 3. A caller may probably rely on the signed value, and the existing comment describes it deliberately, so the addition goes on returning -2 and the comment goes on saying so.

The other tempting step is to drop the a > 0 branch and run everything through the shift formula. For small moduli this looks harmless: with Modulus 5 and a = 7, either route gives 2. It breaks for large ones. With Modulus equal to int.MaxValue and a = 5, the present branch returns 5, but adding the modulus first wraps to -2147483644, and reducing that leaves it negative. So the branch stays, and I record the reason beside it, since nothing there now warns the next person who wants to collapse it.

What can be shared is the first reduction. Both paths begin with a % Modulus, so I compute it once and either return it or shift it. For a = -3 with Modulus 5, the present expression goes from -3 to 2 and then to 2 again; the new lines take the same steps through the shared method and also return 2. For a = 0 the remainder is 0, the shift makes it 5, and the second reduction brings it back to 0. That second reduction is therefore needed, and I do not replace it with a bare addition.

The debug assertion is the other duplicated rule. It accepts anything strictly between -Modulus and Modulus, although the method promises a member of the group, and CheckBelongingToGroup already defines that as 0 through Modulus - 1. Asking that method instead states the real promise. It does not alter when the assertion fires. With a positive modulus, the value at that point is always from 0 to Modulus - 1, so both conditions hold. With a negative modulus, a remainder is never below the modulus, so the old condition fails, and the membership test fails as well because nothing is both non-negative and below a negative number. I leave the assertion on the non-positive path only, where it is today.

The property is plainer. Its accessors only copy to and from a private field, so an auto-implemented property does the same job and keeps the public getter and setter. Modulus remains settable and unvalidated, and its comment about every method reading the current value stays true because nothing captures the modulus. The constructor parameter differs in case from the property it is assigned to, so the this qualifier on the assignment is not needed and can go too.

One comment in the congruence method needs attention while I am there. It speaks of showing the given element and the comparable one in a comparison table, and nothing in the method outputs anything. I replace it with what the code does: shift the remainder of a non-positive element and reduce again so that zero stays zero. The worked examples for -3, -4 and 0 remain accurate and stay.

Tests should pin present behaviour rather than anything new. With Modulus 5, the congruence method should give 2, 1, 0 and 2 for -3, -4, 0 and 7, and the addition should give -2 for -3 and 1. The int.MaxValue case with a = 5 deserves its own test, because it guards the branch that looks redundant. A zero modulus should still throw DivideByZeroException from both operations, and assigning Modulus after construction should affect the very next call.

@@ -8,11 +8,11 @@
     public class GroupUnderModularAddition
     {
         public const int IdentityElement = 0;
-        private int modulus;
+
         /// <summary>
         /// Settable after construction and not validated; every method reads the current value.
         /// </summary>
-        public int Modulus { set { modulus = value; } get { return modulus; } }
+        public int Modulus { get; set; }
        
         /// <summary>
         /// Конструктор.
@@ -20,7 +20,7 @@
         /// <param name="modulus">Остаток от деления маршрута.</param>
         public GroupUnderModularAddition(int modulus)
         {
-            this.Modulus = modulus;
+            Modulus = modulus;
         }
 
         /// <summary>
@@ -31,14 +31,9 @@
         /// <returns>Результат суммирования с заданным модулем.</returns>
         public int AddUnderModular(int a, int b)
         {
-            int result;
-          
-            // C# % keeps the sign of the dividend, so a negative sum gives a negative result:
-            // Modulus 5, a = -3, b = 1 gives -2. The sum wraps on int overflow, and Modulus 0
-            // throws DivideByZeroException.
-            result = (a + b) % Modulus;
-
-            return result;
+            // The sum wraps on int overflow before it is reduced, and the result keeps its sign:
+            // Modulus 5, a = -3, b = 1 gives -2.
+            return GetSignedRemainder(a + b);
         }
 
         /// <summary>
@@ -59,17 +54,20 @@
         /// <returns>Элемент из конечного поля GF(Modulus).</returns>
         public int GetCongruentUnderModularElementFromGroup(int a)
         {
-            // Если элемент целочислен положительный
+            int remainder = GetSignedRemainder(a);
+
+            // Остаток положительного элемента возвращаем сразу. Прибавлять к нему Modulus нельзя:
+            // при Modulus, равном int.MaxValue, сумма переполнится, и a = 5 перестанет давать 5.
             if (a > 0)
-                return a % Modulus;
+                return remainder;
 
-            // Если элемент целочислен отрицательный, приводим его к целочисленному остаточному классу по модулю Modulus.
-            // В таблице сравнения для удобства выводим заданный элемент и сравнимый элемент.
+            // Остаток неположительного элемента сдвигаем на Modulus и приводим ещё раз,
+            // чтобы ноль остался нулём.
             // With Modulus 5, a = -3 gives 2, a = -4 gives 1, and a = 0 gives 0.
-            int result = ((a % Modulus) + Modulus) % Modulus;
+            int result = GetSignedRemainder(remainder + Modulus);
 
             // Checked only in debug builds.
-            Debug.Assert(result < Modulus && result > -Modulus);
+            Debug.Assert(CheckBelongingToGroup(result));
             return result;
         }
 
@@ -82,6 +80,18 @@
         {
             // Members are 0 through Modulus - 1.
             return element >= 0 && element < Modulus;
+        }
+
+        /// <summary>
+        /// Получить остаток от деления на Modulus со знаком делимого.
+        /// </summary>
+        /// <param name="value">Делимое.</param>
+        /// <returns>Остаток, который может быть отрицательным.</returns>
+        private int GetSignedRemainder(int value)
+        {
+            // C# % keeps the sign of the dividend: with Modulus 5, 7 gives 2 and -2 gives -2.
+            // Modulus 0 throws DivideByZeroException.
+            return value % Modulus;
         }        
     }
 }
